Torrents only ever accumulate. Once a file's MD5 has been seeded or downloaded, its torrent stays registered until the whole service shuts down. The same holds after the catalog is replaced with one that no longer lists that MD5, for example when a mod update retires the old version of a file. The stale torrent keeps seeding. Its cache folder under the p2p root, which may hold a full copy of a large file, is never cleaned up. Re-enabling P2P with a new catalog should drop torrents and cached copies of files the catalog no longer lists. It must not destroy the cache when the catalog simply failed to load.

Every torrent goes through GetManagerAsync, which keys it by the lowercased MD5 in the managers dictionary and downloads into a folder named after that MD5 under root. The doc comment on managers states the current rule plainly: entries are added there and only removed, all at once, in ShutdownAsync. Nothing else in the service ever takes a torrent out of the engine. Nothing deletes a folder under root either.

Catalog is a settable property, and the main form replaces it. The form probably disables P2P, assigns the new catalog and mod path, and then enables again. SetEnabledAsync(true) walks the new catalog and seeds what it can verify. It never looks at what is already registered. A torrent for an MD5 the new catalog dropped therefore stays in managers.

That stale torrent has real effects. TickAsync restarts any stopped manager that is Complete. An old torrent that was stopped during the disable comes straight back to seeding once the game is not running. If it was redirected through seedSources to a game file that the update has since overwritten, its piece state no longer matches what is on disk. Meanwhile root/<md5> keeps the cached payload and metadata.torrent indefinitely. For a mod that ships large archives, every retired version stays on disk in the local application data folder.

Here is an example. The first catalog lists MD5s a1… and b2…, and both are downloaded, so root holds a1…/ and b2…/ with payload, metadata and complete marker. An update publishes a catalog with b2… and c3…. Today, enabling with that catalog leaves manager a1… registered, the tick restarts it because it is complete, and root/a1… stays forever. After the change, the same enable stops a1…, removes it from the engine, drops its redirect if any, forgets it in managers and deletes root/a1…. Manager b2… and its folder are untouched, and c3… is handled by the normal scan or a later TryDownloadAsync.

The natural place for this is SetEnabledAsync(true), right after EnsureEngine and before the scan. It already holds the gate, so managers cannot change under it. It has just replaced the activity token. It is also the point where a new catalog takes effect. TickAsync does not fit, because it runs every second and only tries the gate. Pruning there would race with whatever catalog assignment is in progress and would do disk I/O on a timer. ShutdownAsync already clears everything, and TryDownloadAsync and ShareLocalFileAsync both refuse MD5s missing from the catalog, so neither can re-register a retired torrent.

I will put the work in one private method that takes the catalog as an argument. SetEnabledAsync reads Catalog once into a local and passes the same instance to both the prune and the scan loop. The scan currently iterates Catalog ?? new(). If I kept that, a catalog swapped between the two reads could prune against one set and seed from another. The local keeps them consistent, and the null fallback is preserved.

The most important edge case is an empty or null catalog. If loading failed and the form installs an empty dictionary, a naive prune would treat every cached file as retired and wipe the whole cache, forcing every file back onto HTTP. The method therefore returns immediately when the catalog is null or has no entries. An empty catalog is far more likely a loading problem than a genuine retirement of everything. If it really is empty, the scan seeds nothing, though torrents already registered stay and the tick restarts complete ones, so leaving them costs disk space and upload until the next real catalog arrives.

Case handling matters as well. Managers keys are lowercase, folders are created lowercase, and the catalog's comparer depends on whoever built it. I build a keep set from the catalog keys lowercased with an ordinal comparer, and compare both manager keys and folder names against it after lowercasing. An entry whose value is null or whose torrent hash is malformed still counts as listed. Only absence retires a file, which avoids deleting data over a catalog formatting slip.

For each retired manager, the order is: stop it if it is not already stopped, remove its seedSources entry, call engine.RemoveAsync, then drop it from managers. The engine refuses to remove a running torrent, which is why the stop comes first. Dropping the redirect before removal means nothing keeps pointing the shared piece writer at a game file on behalf of a torrent that is going away. Each manager is wrapped in its own try/catch. If removal throws, the manager stays in managers, and that in turn protects its folder.

Folder deletion enumerates root's subdirectories and considers only names that pass ValidHash(name, 32). The engine folder and anything else not named like an MD5 are never touched. A folder is skipped if its MD5 is in the keep set or still has a manager. Deleting it otherwise removes the payload, metadata.torrent and the complete marker together. The payload may be held open briefly, so Directory.Delete is wrapped and a failure just leaves the folder for a later enable. Game files reached through seedSources live under ModRoot, not under root, so they are never deleted.

Both loops check enabled between items and return if a disable arrived. That matches how the scan loop already breaks. The caller then reaches its own enabled checks and the gate is released by the existing finally. The catch in SetEnabledAsync still covers anything unexpected and sets the fallback state.

Several comments become false and need mending. The header comment gets a sentence about retiring torrents and cache folders on enable. The managers doc comment must name the new removal path. The remark in GetManagerAsync that metadata is fetched at most once "until shutdown" now also ends when the MD5 leaves the catalog. After a retirement, a catalog that lists the MD5 again fetches and verifies the metadata afresh, which is the correct behaviour. No public signature, snapshot field, status text or stored format changes. The only change a caller notices is that the torrents count in StatusText and Snapshot drops after a catalog change, and that retired cache folders disappear.

A test should enable with a catalog listing one MD5 and download it so a torrent exists. It should then swap in a catalog keyed by a different MD5 and enable again. It should assert that StatusText reports torrents: 0 and that the old cache folder is gone. A second case should enable with an empty catalog after a download and assert that the folder and marker survive. A third should check that an unrelated directory under the cache root, such as engine, is never deleted.

@@ -6,7 +6,9 @@
  * destination, returning false so the caller can use another source. SetEnabledAsync and
  * ShareLocalFileAsync seed files already on disk, and can point a torrent at a copy elsewhere
  * through seedSources. One single-slot semaphore serializes all of these with the one-second timer
- * tick, which pauses active torrents while a BF2 process runs.
+ * tick, which pauses active torrents while a BF2 process runs. When SetEnabledAsync turns P2P on
+ * with a catalog that no longer lists an MD5, that torrent is removed and its cache folder deleted,
+ * so a retired file stops seeding and stops using disk space.
  */
 using MonoTorrent.Client;
 using MonoTorrent;
@@ -39,8 +41,8 @@
     private readonly string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RW3Launcher", "p2p");
     private ClientEngine? engine;
     /// <summary>
-    /// Keyed by the lowercased MD5. Entries are added in GetManagerAsync and are only removed, all
-    /// at once, in ShutdownAsync.
+    /// Keyed by the lowercased MD5. Entries are added in GetManagerAsync. PruneRetiredAsync removes
+    /// those whose MD5 has left the catalog, and ShutdownAsync removes all of them at once.
     /// </summary>
     private readonly Dictionary<string, TorrentManager> managers = new();
     /// <summary>
@@ -113,9 +115,13 @@
             // started.
             if (!enabled) return;
             activity.Dispose(); activity = new(); EnsureEngine(); state = "checking";
+            // Read once, so the prune and the scan below work from the same catalog even if it is
+            // replaced during this call.
+            var catalog = Catalog;
+            await PruneRetiredAsync(catalog);
             // An entry is considered only if its cache marker or its game copy exists, and it is
             // seeded only after its bytes hash to the MD5 key.
-            foreach (var item in Catalog ?? new())
+            foreach (var item in catalog ?? new())
             {
                 if (!enabled) break;
                 if (!ValidHash(item.Key, 32) || item.Value == null) continue;
@@ -176,6 +182,45 @@
         try { await task.WaitAsync(ActivityToken); }
         catch (OperationCanceledException) { await manager.StopAsync(TimeSpan.Zero); try { await task; } catch (Exception) { } throw; }
     }
+    /// <summary>
+    /// Drops every torrent, redirect and cache folder whose MD5 the catalog no longer lists, so a
+    /// retired file stops seeding and its cached payload stops using disk space. Callers hold the
+    /// gate. A missing or empty catalog prunes nothing, because it more likely means the catalog
+    /// failed to load than that every file was retired.
+    /// </summary>
+    private async Task PruneRetiredAsync(Dictionary<string, PeerFileConfig>? catalog)
+    {
+        if (catalog == null || catalog.Count == 0 || engine == null) return;
+        // Lowercased so the comparison matches the managers keys and the folder names whatever
+        // comparer the catalog was built with. Only absence retires an MD5; an entry with a bad
+        // value still counts as listed.
+        var keep = new HashSet<string>(catalog.Keys.Select(k => k.ToLowerInvariant()), StringComparer.Ordinal);
+        foreach (var md5 in managers.Keys.Where(k => !keep.Contains(k)).ToList())
+        {
+            if (!enabled) return;
+            var manager = managers[md5];
+            try
+            {
+                // The engine only removes a stopped torrent. The redirect goes before the removal so
+                // the shared piece writer no longer maps this payload to a game copy.
+                if (manager.State != TorrentState.Stopped) await manager.StopAsync(TimeSpan.Zero);
+                seedSources.TryRemove(manager.Files[0].FullPath, out _);
+                await engine.RemoveAsync(manager);
+                managers.Remove(md5);
+            }
+            catch (Exception) { }
+        }
+        if (!Directory.Exists(root)) return;
+        foreach (var directory in Directory.EnumerateDirectories(root).ToList())
+        {
+            if (!enabled) return;
+            var name = Path.GetFileName(directory);
+            // Only folders named by an MD5 are candidates, which leaves the engine folder alone. A
+            // folder whose torrent could not be removed above is kept until a later enable.
+            if (!ValidHash(name, 32) || keep.Contains(name.ToLowerInvariant()) || managers.ContainsKey(name.ToLowerInvariant())) continue;
+            try { Directory.Delete(directory, true); } catch (Exception) { }
+        }
+    }
     private void EnsureEngine()
     {
         // Runs once per engine. After ShutdownAsync clears engine, the next call rebuilds both the
@@ -257,7 +302,8 @@
     private async Task<TorrentManager?> GetManagerAsync(string md5, PeerFileConfig? config)
     {
         md5 = md5.ToLowerInvariant();
-        // One manager per MD5, so metadata is fetched and validated at most once until shutdown.
+        // One manager per MD5, so metadata is fetched and validated at most once until the MD5 is
+        // retired from the catalog or the service shuts down.
         if (managers.TryGetValue(md5, out var existing)) return existing;
         // Returns null rather than throwing when the entry lacks a 64-digit hex SHA-256 or an
         // absolute https URL.
